The service tests pin down what a single call does, but nearly never what happens when the same call comes a second time. The game repeats calls all the time: it refetches the catalog, loads the same puzzle again, unlocks today's puzzle again, refreshes today's puzzles and their notifications, and receives remote config with nothing new in it. A service that appends instead of replacing would pass every current test. The tests should show that each of these repeats leaves the same state as one call did: no duplicate entries and no extra pending notifications.

Almost every fact in this file makes one call, or one chain of calls, and then asserts on the result. That covers the first answer of each service. It does not cover the most common case in a running game, which is the same request arriving again. Catalog lists, player puzzle lists and scheduled notifications are all collections. A collection that is appended to instead of replaced looks fine after the first call and wrong after the second. I want each service already exercised here to get one repeat, with an assertion that nothing piled up.

For remote config, the fact already shows that null and empty are treated as absent, slot by slot. What it does not show is the degenerate config: every value null, or every value empty, should leave all eight settings as they were. Feeding the current values back in should also be a no-op. I take a snapshot with Values() after the second call and apply an all-null config and an all-empty config. Then I pass the snapshot itself through Config, which takes params string[] and so accepts the array directly. The settings must equal the snapshot after each step. For example, after the existing calls GameConfig.CMSServer is "http://cms". An all-null config must leave it as "http://cms", and so must a config whose cmsserver is "http://cms".

In the catalog fact, the strongest checks come after EngineHost.Reset, where exact lists are compared: categories c1 and c2, episodes p1 and p2 for s1, today's p3 and p5, and seasons s1 and s2 under t1. If I repeat FetchCategories, FetchSeasonEpisodes("s1") and FetchTodayPuzzles, and wait with RunUntilIdle(10) for the follow-up requests, before the reset, then those same exact comparisons become duplication checks at no extra cost. A service that appended would give c1, c2, c1, c2 and fail. I don't need to know whether the service really refetches here or answers from what it already holds, because the expected lists are the same in both cases. That is why this approach beats adding separate count assertions. The comments after the reset stay true, because FetchTitles is still never called.

The network-recovery fact ends when Categories.Count reaches 1 after the server comes back. I add a normal fetch once online again, reopened with AllowFreshLoading as the file already does before fetching. The category ids must then be exactly c1. I also check the name through PuzzleCategoryManager.Instance.GetCategoryTitle("c1"), which should give "Garden Tales", the name the fake now serves. The other fact shows that GetCategoryTitle reads the catalog, so this probably holds. It ties the retried result to real data and not only to a count.

For LoadPuzzle, the interesting repeat is p5. The first load unlocks it because its season s4 is not owned, and adds it to player.puzzles. A second load should probably find it already unlocked, through the same per-episode unlock that IsEpisodeUnlocked reports. It should give the same selection string, "c2/t3/s4/p5/True/True", and the player's list should still hold p5 exactly once. Today a reload could call UnlockToday again and add a second "p5", and the existing Contains-based string would not notice. So I add an explicit count of 1 next to it.

The store fact has the same gap from the other direction. After the first UnlockToday is confirmed and saved, I unlock p5 again and let the engine settle with RunUntilIdle(10). Then I check that p5 appears once in the in-memory player and once in the JSON saved under the player_data key. Both checks matter. The in-memory list could be guarded while the saved copy is rebuilt from a server answer that repeats the id, or the other way round. I put this inside the existing try block so the handler is still removed in finally. I add no assertion on the changed counter after the second unlock, because whether a no-op unlock raises OnPlayerDataChanged is not something this fact pins down.

The notification fact has the subtlest repeat. Within one fetch, Check already asserts that the ids cancelled are exactly the ids scheduled, and that the cancels come first. It does not compare ids across fetches. If a second fetch scheduled under new ids, it would cancel only those new ids, and the notifications from the first fetch would stay pending next to the new ones. The player would then get two reminders a day. Check can simply return the scheduled ids, in order, as a list of strings. The caller can then compare the ids of one fetch with the ids of the next.

I run the three-hours-ahead case twice and require identical id lists. I also require the past-refresh case, which falls back to the default daily hour, to reuse the same ids. The second case matters because it goes through a different branch for the fire time. Replacing the schedule should not depend on which branch computed it. For example, if notificationDaysAhead were 2 and the first fetch scheduled ids 100 and 101, every later fetch must schedule 100 and 101 again. Today a run that scheduled 102 and 103 on the second fetch would pass every existing assertion. With the new comparison it fails.

Returning the ids from Check does not weaken any of its existing assertions. They all still run before the return. The calls that used to be plain statements now have their result consumed. The fire-time window assertions are untouched, so the repeated three-hour check still requires day 0 to be about 10860 seconds out, within the same five-second and one-second margins.

A few edge cases need care. The repeated catalog fetch must be followed by RunUntilIdle, or the follow-up title and season requests for p5 could still be in flight when EngineHost.Reset runs. The store's second unlock could also finish after the assertions. In both places I wait on RunUntilIdle(10) and assert that it returns true, as the file already does. For the notification ids, the comparison is order-sensitive on purpose, since Check's own cancel-versus-set comparison is ordered too.

Nothing outside this file changes. All calls are ones the file already makes: ApplyRemoteConfig, the Fetch methods, AllowFreshLoading, UnlockToday, GetCategoryTitle, JsonUtility.FromJson over player_data, and LINQ's Count, here with a predicate, under the existing System.Linq import. No fact is renamed, and no existing assertion is dropped or loosened. Each addition sits where the state it checks is already in hand.

What these additions pin down, taken together, is that every service here treats a repeat as a replacement and not an accumulation. That covers config values, catalog lists, the player's unlocked puzzles in memory and on disk, and the set of pending daily notifications. Any later change that turns one of these into an append will now fail a test instead of surfacing as duplicated rows or doubled reminders.

@@ -43,6 +43,15 @@
         // the first call's values, so all eight end up set.
         GameConfig.ApplyRemoteConfig(Config(null, "http://game", "", "t9", null, "p9", "", "terms"));
         Assert.Equal(new[] { "http://cms", "http://game", "c9", "t9", "s9", "p9", "privacy", "terms" }, Values());
+
+        // A config with nothing in it, all null or all empty, changes nothing, and neither does a
+        // config that repeats the current values.
+        string[] after = Values();
+        GameConfig.ApplyRemoteConfig(Config(null, null, null, null, null, null, null, null));
+        GameConfig.ApplyRemoteConfig(Config("", "", "", "", "", "", "", ""));
+        Assert.Equal(after, Values());
+        GameConfig.ApplyRemoteConfig(Config(after));
+        Assert.Equal(after, Values());
     }
 
     [Fact]
@@ -58,6 +67,13 @@
         // them to finish.
         Assert.True(EngineHost.RunUntilIdle(10)); // the titles and seasons of today's puzzles
         Assert.True(catalog.TodayPuzzleRefreshTime > DateTime.UtcNow);
+
+        // Fetching everything a second time must not add duplicates. The exact lists checked
+        // below hold whether the service refetches or answers from what it already has.
+        Run(catalog.FetchCategories());
+        Run(catalog.FetchSeasonEpisodes("s1"));
+        Run(catalog.FetchTodayPuzzles());
+        Assert.True(EngineHost.RunUntilIdle(10));
 
         // After the reset the old instance and a brand-new one must report the same data, which
         // shows a restart reads it back from the cache.
@@ -168,6 +184,10 @@
         Assert.Equal("c2/t3/s4/p5/True/True", Load("p5"));
         Assert.Equal("c1/t2/s3/p4/False/False", Load("p4"));
         Assert.Equal("c1/t1/s2/p3/True/False", Load("p3"));
+        // Loading p5 again finds it unlocked already: the selection is the same and the id is
+        // not added a second time.
+        Assert.Equal("c2/t3/s4/p5/True/True", Load("p5"));
+        Assert.Equal(1, player.puzzles.Count(x => x == "p5"));
     }
 
     [Fact]
@@ -228,6 +248,11 @@
         // coming back online with no categories triggers the retry.
         up = true;
         Assert.True(Until(() => catalog.Categories.Count == 1));
+        // A further fetch, now online, still holds the one category once, under its name.
+        catalog.AllowFreshLoading();
+        Run(catalog.FetchCategories());
+        Assert.Equal(new[] { "c1" }, catalog.Categories.Select(x => x.CategoryID));
+        Assert.Equal("Garden Tales", PuzzleCategoryManager.Instance.GetCategoryTitle("c1"));
     }
 
     [Fact]
@@ -341,6 +366,12 @@
             Assert.True(Until(() => changed == 1)); // then confirmed and saved
             // The confirmed unlock is persisted as JSON under the player_data key of PlayerPrefs.
             Assert.Contains("p5", JsonUtility.FromJson<PlayerContext>(PlayerPrefs.GetString("player_data")).puzzles);
+
+            // A second unlock of the same puzzle keeps a single entry, in memory and saved.
+            store.UnlockToday(new PuzzleMetadata { PuzzleID = "p5", CategoryID = "c2", SubCategoryID = "t3", SeasonID = "s4" });
+            Assert.True(EngineHost.RunUntilIdle(10));
+            Assert.Equal(1, player.puzzles.Count(x => x == "p5"));
+            Assert.Equal(1, JsonUtility.FromJson<PlayerContext>(PlayerPrefs.GetString("player_data")).puzzles.Count(x => x == "p5"));
         }
         finally
         {
@@ -355,7 +386,8 @@
         // The fake answers every request with no puzzles and the current refresh time, which Check
         // sets before each fetch.
         Fake((s, r) => "{\"success\":\"true\",\"puzzles\":[],\"refreshTime\":\"" + refresh.ToString("yyyy-MM-dd HH:mm:ss") + "\"}");
-        void Check(DateTime at, DateTime expected)
+        // Check returns the ids it saw scheduled, in order, so that fetches can be compared.
+        List<string> Check(DateTime at, DateTime expected)
         {
             refresh = at;
             // Taking the records first discards any earlier calls, so only this fetch's
@@ -382,14 +414,19 @@
                 // rounding.
                 Assert.InRange(int.Parse(sets[day].m.Groups[2].Value), first + day * 86400 - 5, first + day * 86400 + 1);
             }
+            return sets.Select(x => x.m.Groups[1].Value).ToList();
         }
 
         DateTime now = DateTime.UtcNow;
-        Check(now.AddHours(3), now.AddHours(3));
+        // Fetching again reuses the same ids, so each fetch replaces the schedule instead of
+        // leaving the earlier notifications pending beside the new ones.
+        List<string> ids = Check(now.AddHours(3), now.AddHours(3));
+        Assert.Equal(ids, Check(now.AddHours(3), now.AddHours(3)));
         // When the refresh time is already past, the next one is the default daily hour. That hour
         // is set one hour back, so it has already passed today and the expected time falls on
         // tomorrow.
         GameConfig.defaultDailyPuzzleHour = Math.Max(now.Hour - 1, 0); // passed today
-        Check(now.AddHours(-1), now.Date.AddHours(GameConfig.defaultDailyPuzzleHour).AddDays(1)); // a past refresh time
+        // The fallback to the default hour replaces the same ids as well.
+        Assert.Equal(ids, Check(now.AddHours(-1), now.Date.AddHours(GameConfig.defaultDailyPuzzleHour).AddDays(1))); // a past refresh time
     }
 }
